Event sounds can only be cut off dead. StopEventSound halts the source in the middle of whatever it is playing, which is harsh for longer or looping sounds when a screen closes. Please add a public FadeOutEventSound that takes a length in seconds, lowers the event sound smoothly to silence over that time and then stops it. It should keep working while the game is paused through the time scale. Whatever interrupts or ends a fade, the next event sound must play at its normal volume. StopEventSound must still stop at once.

StopEventSound today does one thing: it calls Stop on the EventSound source. Whatever is playing ends at the level it had at that moment. For a short click nobody notices, but for a long or looping effect the cut is audible, and the class offers callers nothing gentler. The EventSound field is private, so a caller who wants a fade would have to find the audio source by some other route and drive its volume from outside.

The awkward part of a fade is not lowering the volume but giving it back. There is a single source for all event sounds, and PlayEventSound sets a clip and calls Play without touching the volume. If a fade left the source at zero, every later event sound would be silent. So I treat the volume as something the fade borrows: it is remembered before the first step down and returned on every way out.

I want this to live in the manager and not in callers, because only the manager sees all three events that matter: a fade starting, a stop, and a new sound starting. A helper elsewhere could lower the volume, but it would not know that PlayEventSound has just been called, and it would go on pulling the new sound down and then stop it.

I also prefer a separately named method to a second StopEventSound with a parameter. Unity code can reach methods by their name as a string, and a second method of the same name can make such a lookup unclear. With its own name, FadeOutEventSound leaves every existing call to StopEventSound meaning exactly what it means now, and the name says what one gets.

The fade itself fits a coroutine, since the class is a MonoBehaviour and the work is one small step per frame. An Update method would do the same job, but it would run every frame for the life of an object that persists across scenes, just to check a flag. The coroutine exists only while there is something to fade. It needs the System.Collections namespace for IEnumerator, next to the generic one that is imported already.

For the clock I choose unscaled delta time. A typical moment to fade an effect is when a pause menu opens, and games often set the time scale to zero there. With ordinary delta time the elapsed value would never grow, so the sound would hang at its current level until the game resumed. Unscaled time keeps the requested seconds as real seconds.

Take a source at volume 0.8 and a request for two seconds. Under the present lines the only choice is StopEventSound, so the level goes from 0.8 to nothing in one step. Under the new lines the volume is about 0.6 after half a second, about 0.4 after one second and 0 at two seconds; then the source is stopped and its volume is set back to 0.8. The restore comes after the stop, so it cannot be heard as a last burst.

Now suppose PlayEventSound is called one second into that fade, with the volume at about 0.4. The running fade has to be ended before Play, otherwise the new sound would begin at half strength and be stopped a second later. PlayEventSound therefore ends any fade just before it plays, which puts the volume back to 0.8. When no fade is running that step returns immediately, so ordinary playback, including a volume set on the source beforehand, is untouched. StopEventSound does the same after stopping, so a hard stop in mid-fade also hands back 0.8.

A second fade request during a first one needs care. If it simply recorded the current volume as the one to restore, the source would come back at about 0.4 and get quieter each time this happened. So the normal volume is recorded only when no fade is in progress. The second request replaces the first and continues from the level reached: asked for half a second at 0.4, it goes from 0.4 to 0 in that half second, and 0.8 is still what returns at the end.

Some requests have nothing to fade. A length of zero or less would make the division by the length meaningless, and a source that is not playing has no sound to lower; both fall through to StopEventSound. That check also guarantees that the coroutine reaches its first yield before it can finish, so the stored handle is never overwritten after the routine has cleared it. If a clip runs out by itself during the fade, the loop ends on the playing check and the volume is restored then, not at the end of the full time. If the object is deactivated in mid-fade, Unity drops the coroutine, but the handle stays set, so the next PlayEventSound still restores the volume.

The precondition stays as it is. StopEventSound relies on EventSound having been set by Start or PlayEventSound, and the new method relies on the same thing, which I state in its comment. One limit is worth knowing: a volume written to the source by other code during a fade is overwritten by the next step and then by the restore. The header comment should also describe the two ways of ending a sound, and that the volume is only borrowed.

A play mode test should set the source to 0.8, fade over a short time and check that it ends stopped with the volume at 0.8 again. It should repeat this with the time scale at zero, with PlayEventSound called halfway, with StopEventSound called halfway, and with two overlapping fades. In the PlayEventSound case it should also wait past the original fade length and confirm that the new sound is still playing, given a clip long enough. A zero length should stop the source within the call itself.

@@ -2,9 +2,12 @@
  * Plays event sounds through one persistent MusicManager and keeps a static cache of clips by
  * name. The instance getter finds the MusicTitle object or instantiates its prefab, then keeps it
  * across scene loads. LoadSound fills the cache, GetSound reads from it, and PlayEventSound plays
- * through the child AudioSource named EventSound.
+ * through the child AudioSource named EventSound. StopEventSound cuts that source off at once,
+ * while FadeOutEventSound lowers it to silence first. A fade only borrows the volume: it is given
+ * back when the fade finishes, is cut short by a stop, or is overtaken by a new sound.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 /// <summary>
 /// 音效内容管理
@@ -16,6 +19,10 @@
     private static MusicManager minstance;
     // Unity3D使用的声音的播放类
     private AudioSource EventSound;
+    // The fade in progress, or null when the event sound is at its normal volume.
+    private Coroutine fadeRoutine;
+    // Volume to give back to EventSound once the fade is over. Only valid while fadeRoutine is set.
+    private float volumeBeforeFade;
     // 声音集合
     private static Dictionary<string, AudioClip> SoundDic = new Dictionary<string, AudioClip>();
     #endregion
@@ -90,6 +97,7 @@
         return new AudioClip();
     }
     //播放特殊的音效
+    // A fade still running for the previous sound is dropped, so the new one plays at normal volume.
     public void PlayEventSound(string soundname)
     {
         // 如果对象为空先重新获取一次
@@ -104,6 +112,7 @@
         {
             EventSound.clip = GetSound(soundname);
         }
+        EndFade();
         EventSound.Play();
     }
 
@@ -111,5 +120,62 @@
     {
         // EventSound must already be set by Start or PlayEventSound.
         EventSound.Stop();
+        // Restore the volume only after stopping, so that it is not heard jumping back up.
+        EndFade();
+    }
+
+    /// <summary>
+    /// Lowers the event sound to silence over the given real-time seconds, then stops it.
+    /// Like StopEventSound, it needs EventSound to be set already.
+    /// </summary>
+    public void FadeOutEventSound(float seconds)
+    {
+        // With no time to fade in, or nothing playing, this is a plain stop.
+        if (seconds <= 0f || !EventSound.isPlaying)
+        {
+            StopEventSound();
+            return;
+        }
+
+        if (fadeRoutine == null)
+        {
+            volumeBeforeFade = EventSound.volume;
+        }
+        else
+        {
+            // The volume is already lowered here, so keep the value saved by the first fade
+            // and carry on from the level reached.
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(LowerVolume(seconds));
+    }
+
+    private IEnumerator LowerVolume(float seconds)
+    {
+        float startVolume = EventSound.volume;
+        float elapsed = 0f;
+        while (elapsed < seconds && EventSound.isPlaying)
+        {
+            yield return null;
+            // Unscaled time keeps the fade going while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            EventSound.volume = Mathf.Lerp(startVolume, 0f, elapsed / seconds);
+        }
+
+        EventSound.Stop();
+        EventSound.volume = volumeBeforeFade;
+        fadeRoutine = null;
+    }
+
+    // Ends a running fade and gives the volume back. Does nothing when there is no fade.
+    private void EndFade()
+    {
+        if (fadeRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+        EventSound.volume = volumeBeforeFade;
     }
 }
